The Monix tutorial defines its steps twice: once as numbered blocks in the figure table and again in a nine-case switch in SetStep, with the closing step fixed at 10. Adding, removing or renumbering a block means keeping all three in step by hand. A step number with no block also misbehaves. Before any block it reaches a null cell list. After a block, it switches that block's blink off and back on and sends the hand to it again. The block table should be the only definition, the end step should follow from it, and blockless steps should change nothing.

SetStep does three jobs today. If a block was chosen earlier, it first turns that block's blink off. It then picks the next block through a switch whose cases 1 to 9 each read one fixed key, "MonixBlock_1" to "MonixBlock_9", from m_figures. Case 10 calls EndTutorial and returns. Every other step number falls out of the switch with m_currentFigureCells unchanged. After the switch, the method starts the blink with the current figure's sprite and fires MoveHandEvent with cell 0, then ShowClickEvent.

The switch adds nothing that the keys do not already say. Case n reads "MonixBlock_n", and the end step is simply one past the last block. Even so, the block count is written three times: in the dictionary, in the case list, and in the literal 10. Adding a tenth cell means touching the table, adding a case, and moving the end case to 11. If one of those is missed, the new block never shows, or the tutorial ends before reaching it. This is the weakness I want to remove. InitFigures already holds every block in a table keyed by step, so that table should drive the steps.

The fall-through behaviour is the second problem, and it comes from the same switch. Take step 11 arriving after step 4. The code turns off (0, 2), the switch matches nothing, and the method then restarts the blink on (0, 2) and sends the hand there again. Now take step 0 arriving before any block. The null check skips the turn-off, the switch matches nothing, and the null list goes into SetFigureBlinkOnGrid and then into m_currentFigureCells[0]. Indexing null throws a NullReferenceException. Neither outcome is intended. The new behaviour is that a step with no block leaves things as they are: the blink stays on whatever block it was on, and no hand or click event fires.

I map steps to blocks by name, and a small static GetBlockName builds "MonixBlock_" plus the step number. SetStep then does one TryGetValue on m_figures in place of the switch. Steps 1 to 9 build exactly the keys the cases used to read, so they pick the same lists. Step 3 gives "MonixBlock_3", which is (4, 3), as before. Step 0, step 11 or a negative step build keys that are not in the table, so the lookup fails and the method returns. I keep the existing key names because other code or the base class may well look blocks up by them.

Another option is to turn the dictionary into an ordered array of cells and index it by step. That would rewrite all of InitFigures, and it would drop the named keys that m_figures is probably shaped around in the base class. The base class's use of m_figures and m_currentFigureCells still has to be checked, but keeping the dictionary and its keys avoids the question. The naming rule is already true of the table, so I only need to write it down in the InitFigures comment.

The end step becomes a private EndStep property equal to m_figures.Count plus one. With the nine entries InitFigures builds, that is 10, the same number the case used. This depends on InitFigures having run before SetStep. The old switch depended on that too, since it indexed m_figures directly, so nothing new is assumed. If a MonixBlock_10 entry is added later, the count becomes 10, step 10 finds that block through the lookup, and the tutorial ends at 11. No other line has to change.

SetStep checks the end step before the lookup. At the end step it turns off the current block, calls EndTutorial and returns, just as case 10 did, so the final block still stops blinking before the tutorial ends. The check has to come first. Otherwise a stray extra entry named after the end step could be shown in place of ending.

The turn-off moves into a private StopCurrentBlink that keeps the existing null check and the same SetFigureBlinkOnGrid call, with false as the last argument. Two paths need it now, the end step and a normal block step, so a helper avoids writing the call twice. On a normal step it runs only after the lookup succeeds. That is what stops a blockless step from flickering the current block off and on. On a block step the order of calls is unchanged: turn-off, assignment, blink on, hand move, click hint.

I deliberately do not clear m_currentFigureCells after turning it off. The old code left it pointing at the last block after step 10, and the base class may read it when checking clicks against the highlighted cell. Clearing it could quietly change that, so at the end step the field still holds the ninth block's list, as before.

Some edge cases are worth walking through. If step 10 is reached directly, with no block chosen, StopCurrentBlink sees null and does nothing, and EndTutorial runs, which matches the old behaviour. If the same block step is set twice in a row, the block is turned off and then on again, and the hand is re-sent, which is also unchanged. The one visible change for callers is on steps that have no block and are not the end step. They no longer restart the current block or fire MoveHandEvent and ShowClickEvent, and they no longer throw before the first block. Only the tutorial type is passed in from outside, so nothing else moves.

Comments need updating to match. The file header now says the steps come from the numbered block table and that the end step follows from its size. The InitFigures comment states the key-to-step rule. The old SetStep comments describe the switch and the literal 10, so they are rewritten around EndStep and the lookup, and the (1, 1) to (4, 3) example stays.

A test should pin several things. Steps 1 to 9 must fire MoveHandEvent with (0, 1), (1, 1), (4, 3), (0, 2), (1, 2), (3, 3), (0, 3), (1, 3) and (2, 3) in that order. Step 10 must turn off (2, 3) and call EndTutorial without firing a hand event. Step 0 before any block, and step 11 after step 4, must fire no hand or click event and must leave (0, 2) as the current cells. A further case adds a tenth entry to m_figures. It should check that step 10 then shows that block and that step 11 ends the tutorial.

The rest of SetStep stays as it was. Cell 0 is still the hand target, grid indices are still passed rather than world positions, and the click hint still follows the hand move.

@@ -1,8 +1,10 @@
 /*
- * Monix tutorial that highlights nine single-cell blocks, one per step, and ends the tutorial at
- * step 10. Before each new step, the previous block's blink is switched off. The new cell then
- * blinks with the current figure's sprite. The hand is moved to that cell through
- * MoveHandOnTutorialStep events, followed by a click hint.
+ * Monix tutorial that highlights single-cell blocks, one per step. The blocks are numbered by the
+ * step that shows them, and the tutorial ends one step after the last block, so the nine blocks
+ * below end it at step 10. Before each new block, the previous block's blink is switched off.
+ * The new cell then blinks with the current figure's sprite. The hand is moved to that cell
+ * through MoveHandOnTutorialStep events, followed by a click hint. A step that has no block and
+ * is not the end step changes nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +19,20 @@
         }
     }
 
+    // The tutorial ends one step after the last block, so nine blocks give step 10.
+    private int EndStep
+    {
+        get
+        {
+            return m_figures.Count + 1;
+        }
+    }
+
     protected override void InitFigures()
     {
-        // Each block holds exactly one cell, so step n highlights a single grid cell; step 3, for
-        // example, is (4, 3).
+        // Each block holds exactly one cell, and its key ends in the number of the step that shows
+        // it, so step n highlights a single grid cell; step 3, for example, is (4, 3). Adding the
+        // next numbered block adds a step and moves the end of the tutorial along with it.
         m_figures = new Dictionary<string, List<Vector2>>
         {
             {   "MonixBlock_1",
@@ -80,52 +92,36 @@
         };
     }
 
+    // Block keys carry their step number, so step 3 maps to "MonixBlock_3".
+    private static string GetBlockName(int tutorialStep)
+    {
+        return "MonixBlock_" + tutorialStep;
+    }
+
     public override void SetStep(int tutorialStep)
     {
         base.SetStep(tutorialStep);
 
-        // This is null only before the first step; after that, the last block's blink is turned
-        // off. Going to step 3, for example, stops (1, 1) before (4, 3) starts. This also runs at
-        // step 10, so the final block stops blinking before EndTutorial.
-        if (m_currentFigureCells != null)
+        // The final block stops blinking before EndTutorial, and the method returns right after
+        // ending, so no blink or hand event fires for the end step.
+        if (tutorialStep == EndStep)
         {
-            SetFigureBlinkOnGrid(m_currentFigureCells, GameController.CurrentFigure.MySprite, 1f, false);
+            StopCurrentBlink();
+            EndTutorial();
+            return;
         }
-        switch (tutorialStep)
+
+        // Any other step without a block, such as 0 or one past the end step, leaves the current
+        // block and the hand as they are instead of restarting them or reading a missing block.
+        List<Vector2> nextCells;
+        if (!m_figures.TryGetValue(GetBlockName(tutorialStep), out nextCells))
         {
-            case 1:
-                m_currentFigureCells = m_figures["MonixBlock_1"];
-                break;
-            case 2:
-                m_currentFigureCells = m_figures["MonixBlock_2"];
-                break;
-            case 3:
-                m_currentFigureCells = m_figures["MonixBlock_3"];
-                break;
-            case 4:
-                m_currentFigureCells = m_figures["MonixBlock_4"];
-                break;
-            case 5:
-                m_currentFigureCells = m_figures["MonixBlock_5"];
-                break;
-            case 6:
-                m_currentFigureCells = m_figures["MonixBlock_6"];
-                break;
-            case 7:
-                m_currentFigureCells = m_figures["MonixBlock_7"];
-                break;
-            case 8:
-                m_currentFigureCells = m_figures["MonixBlock_8"];
-                break;
-            case 9:
-                m_currentFigureCells = m_figures["MonixBlock_9"];
-                break;
-            // Returns right after ending, so no blink or hand event fires for a step that has no
-            // block.
-            case 10:
-                EndTutorial();
-                return;
+            return;
         }
+
+        // Going to step 3, for example, stops (1, 1) before (4, 3) starts.
+        StopCurrentBlink();
+        m_currentFigureCells = nextCells;
 
         SetFigureBlinkOnGrid(m_currentFigureCells, GameController.CurrentFigure.MySprite, 1f);
         // Index 0 is the block's only cell, and the hand event receives its grid indices rather
@@ -134,4 +130,14 @@
         MoveHandOnTutorialStep.ShowClickEvent.SafeInvoke();
 
     }
+
+    // Turns off the blink of the block chosen at an earlier step. The cells are null only before
+    // the first block step.
+    private void StopCurrentBlink()
+    {
+        if (m_currentFigureCells != null)
+        {
+            SetFigureBlinkOnGrid(m_currentFigureCells, GameController.CurrentFigure.MySprite, 1f, false);
+        }
+    }
 }
